While a dialog on the skill base selection screen has been requested but is still waiting to open, card presses still get through. A tap on another card moves the current selection, so the dialog can go on to act on a card other than the one it was opened for. A long press leaves for the detail view from under the dialog. From the request until the dialog has closed, card presses must be ignored, not saved for later. Rework the dialog handling so that its progress is one clear state, not three flags that have to agree. Everything else should behave as it does now.

The dialog on this screen is tracked by three booleans. `m_dialog` says that some dialog is up, `m_dialog_open` says that it has been requested but not yet opened, and `m_dialog_close` says that it should go away. `Calc` turns the requests into real `Open` and `Close` calls once the button animations allow it. So there is a window, at least until the next `Calc` and longer if a button is still animating, in which a dialog is promised but the buttons underneath have not been disabled.

The card press handlers treat that window badly. `CharaButtonHitManage` checks only whether the scroll view is moving, then adds the scroll progress and writes the result to `m_select_id`. The test for `m_dialog` comes afterwards, in the condition that guards the rest of the method. A second tap therefore opens nothing, as intended, but it has already moved the selection.

That matters because the confirm dialog works through the same index. Its data button stores `m_list_buf[m_select_id]` as the detail card, and the select answer most likely reads it the same way, which is worth checking. The dialog is opened for one index, and by the time the player answers, the index may name something else.

Take a scroll progress of 0 and a first tap on slot 2. `m_select_id` becomes 2 and the confirm dialog is requested for that card. While the tapped button is still animating, a tap on slot 5 arrives. Under the present lines `m_select_id` becomes 5 and the method then stops because `m_dialog` is true. The data button afterwards stores `m_list_buf[5]`. With the new check the second tap returns before touching the index, so it stays 2 and `m_list_buf[2]` is stored.

An empty row is worse. With 40 ids in `m_list_buf`, a scroll progress of 36 and a second tap on slot 12, the index becomes 48. The length comparison stops the method but does not undo the assignment, so the data button then reads `m_list_buf[48]` and gets an `IndexOutOfRangeException`. With the early return, the index keeps the value it had when the dialog was requested.

The long press has no dialog check at all: `CharaBtnLongPress` looks at `MoveCheck` and `m_out_wait_flg` only. If a tap and a long press are both recorded before one `Calc`, the tap is consumed first and the long press waits. On the next frame the dialog is still opening, and that branch falls through to the press handling, so the long press can start the exit. A long press recorded just after a tap on the sort button does the same.

There is a slower form of the same fault. Once the dialog is fully open, `Calc` returns early, so a press still pending at that moment is neither handled nor cleared. It sits in `m_push_id` or `m_long_press_id` until the dialog is asked to close, and then takes effect on the next frame, when the player has long stopped expecting it. Checks inside the two handlers alone would not always cure this, because the dialog can close on that same frame before the handlers run. The pending numbers have to be dropped while a dialog is up.

So I want two layers. `Calc` sets both pending numbers back to -1 at the top of its dialog branch, on every frame that starts with a dialog opening, open or closing. The two handlers also refuse to run while `m_dialog` is true. The second layer looks redundant beside the first, but both handlers are public, and a direct call should not be able to move the selection under a dialog either.

I could stop there and leave the three flags alone, but they are the reason the window is easy to miss. Three booleans allow eight combinations and only four mean anything: no dialog, waiting to open, open, waiting to close. Each place that asks for a dialog has to set the right pair, and `Init` clears them in several spots. A single `eDialogPhase` field with exactly those four values makes the waiting period something the code names.

I keep `m_dialog` as a read-only property derived from the phase. The checks in `ButtonHit`, in the exit path and near the end of `Calc` ask precisely whether a dialog is up in any phase, and they can go on asking it in the same words. Because it has no setter, nobody can set it out of step with the phase again. `None` is the first enum value, so a fresh instance starts with no dialog, just as the old boolean started false.

Opening a dialog always means the same three things: record which dialog, mark it as requested, and stop the scroll. `ButtonHit` and `OpenCheckDialog` each spell that out today, so I give them a common `RequestDialogOpen`. Closing is a single assignment to `Closing` and needs no helper. The waiting rules stay: opening still waits for the base and card buttons and then disables them, and closing still waits for the dialog's own buttons and then enables them again.

The wait before opening is written as two loops over the base buttons and the card buttons, and `OutAnimeStartCalc` has the same two loops. Since this wait is what defines the opening phase, I move it into `IsButtonAnimating` and use it in both places. It stops at the first animating button where the loops visit all of them. `IsFixAnim` is probably a plain query, so the answer is the same. The exit path keeps its additional check of the dialog buttons.

Some paths need care. `Init` can reopen the confirm dialog after the detail view, so the phase has to become `None` before that branch and not after it. The data button asks for the close and the exit together, so the phase is `Closing` when the exit starts, and `m_dialog` is still true for the exit path, as before. I leave one thing alone: `ButtonHit` does not look at `m_out_wait_flg` today, and changing that is a separate question. The program creates this screen by its type, so private state is free to change while the public methods keep their signatures.

A test should pin down the window itself. Hold a button in its animation, tap slot 2 and then slot 5, and expect the data button to store the card from index 2. Record a tap and a long press before the same `Calc` and expect the dialog to open with no exit started. Leave a long press pending, open and close the sort dialog, and expect nothing to happen afterwards. Then check the ordinary cases: with no dialog up, a tap still opens the confirm dialog and a long press still leaves for the detail view.

@@ -2,8 +2,8 @@
  * Runs a card-selection screen as one step of a menu flow. Init loads the player's card ids, sorts
  * them by the saved sort key, clones one button per slot and hands them to a scroll view that
  * pages through the list. Click and long-press callbacks only record the pressed slot, and Calc
- * handles it on the next frame. Calc also drives the sort and confirm dialogs through pending open
- * and close flags, and picks the next flow from m_next_tbl. Before leaving, the screen stores the
+ * handles it on the next frame. Calc also moves the sort and confirm dialogs through their phases,
+ * drops card presses while one is up, and picks the next flow from m_next_tbl. Before leaving, the screen stores the
  * scroll position and a detail-return mode in TortezaMenuData so that Init can restore them.
  */
 using UnityEngine;
@@ -82,7 +82,14 @@
     /// </summary>
     private int m_dialog_state;
 
-    private bool m_dialog;
+    /// <summary>
+    /// True from the moment a dialog is requested until it has been closed. Derived from
+    /// m_dialog_phase, so it cannot disagree with it.
+    /// </summary>
+    private bool m_dialog
+    {
+        get { return m_dialog_phase != eDialogPhase.None; }
+    }
     
     private TortezaCardList m_card_list;
     private int m_card_cnt;
@@ -93,11 +100,22 @@
     private int[] m_list_buf;
     private TortezaCard m_card_temp;
     /// <summary>
-    /// Pending requests: the dialog actually opens or closes in Calc once button animations allow
-    /// it, not at the moment the request is made.
+    /// Progress of the dialog named by m_dialog_state. Opening and Closing are requests: the
+    /// dialog actually opens or closes in Calc once button animations allow it, not at the moment
+    /// the request is made.
     /// </summary>
-    private bool m_dialog_open;
-    private bool m_dialog_close;
+    private enum eDialogPhase
+    {
+        // No dialog; the list takes input.
+        None,
+        // Requested, but base or card buttons may still be animating and are still enabled.
+        Opening,
+        // On screen, with the buttons underneath disabled.
+        Open,
+        // Answered, waiting for the dialog's own button animation.
+        Closing,
+    }
+    private eDialogPhase m_dialog_phase;
     /// <summary>
     /// -1 means no pending press. The input callbacks store the slot number here, and Calc consumes
     /// it so that scroll state is checked in the frame update.
@@ -232,14 +250,13 @@
 			m_text_object[1].SetColor(Color.white);
 		}
 		
-		m_dialog_open = false;
-		m_dialog_close = false;
+		// Reset before the branch below, which may request the confirm dialog again.
+		m_dialog_phase = eDialogPhase.None;
 		
 		// Mode 1 is stored only when leaving through the dialog's data button. Any other value
 		// shows the list normally.
 		if(TortezaMenuData.GetDetailPrevMode() != 1)
 		{
-			m_dialog = false;
 			m_scroll.setBtnEnable();
 		}
 		else
@@ -252,7 +269,6 @@
 			}
 			else
 			{
-				m_dialog = false;
 				m_scroll.setBtnEnable();
 			}
 		}
@@ -314,23 +330,7 @@
 	protected override void OutAnimeStartCalc()
 	{
 		int i;
-		bool flg = true;
-		
-		for(i = 0; i < m_btn_base_tbl.Length; i++)
-		{
-			if(m_btn_base_tbl[i].IsFixAnim())
-			{
-				flg = false;
-			}
-		}
-		
-		for(i = 0; i < m_chara_btn_base_tbl.Length; i++)
-		{
-			if(m_chara_btn_base_tbl[i].IsFixAnim())
-			{
-				flg = false;
-			}
-		}
+		bool flg = !IsButtonAnimating();
 		
 		for(i = 0; i < m_dialog_tbl.Length; i++)
 		{
@@ -373,10 +373,7 @@
         case 0:
         	if(m_dialog == false)
         	{
-				m_dialog_state = 0;
-				m_dialog = true;
-				m_dialog_open = true;
-				m_scroll.MoveStop();
+				RequestDialogOpen(c_DIALOG_SORT);
 				m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 			}
 			break;
@@ -390,8 +387,10 @@
 	
 	public void CharaButtonHitManage( int no )
 	{
-		// A press during scrolling is ignored, so a drag is not read as a tap.
-		if(m_scroll.MoveCheck())
+		// A press during scrolling is ignored, so a drag is not read as a tap. A press while a
+		// dialog is up must return before m_select_id is written, because the confirm dialog
+		// reads its card through that index.
+		if(m_scroll.MoveCheck() || m_dialog)
 		{
 			return;
 		}
@@ -399,9 +398,9 @@
         no += m_scroll.getProgress();
         m_select_id = no;
 
-        // Out-of-range slots (empty rows past the last card) and presses while a dialog is open do
-        // nothing. Only cards whose Type is 0 open the confirm dialog.
-        if(m_list_buf.Length > m_select_id && m_dialog == false)
+        // Out-of-range slots (empty rows past the last card) do nothing. Only cards whose Type is
+        // 0 open the confirm dialog.
+        if(m_list_buf.Length > m_select_id)
         {
             m_card_temp = TortezaMenuData.GetCard(m_list_buf[m_select_id]);
             if(m_card_temp.Type == 0)
@@ -423,7 +422,8 @@
 	/// </summary>
 	public void CharaBtnLongPress( int no )
 	{
-		if(m_scroll.MoveCheck() || m_out_wait_flg)
+		// As with a tap, a dialog that is up in any phase blocks the press.
+		if(m_scroll.MoveCheck() || m_out_wait_flg || m_dialog)
 		{
             return;
         }
@@ -444,7 +444,7 @@
 	
 	protected override void Calc()
 	{
-		int i, num;
+		int num;
         bool flg = false;
       
         //押ボタンチェック
@@ -459,47 +459,36 @@
         //ダイアログ
         if(m_dialog)
         {
+            // Card presses recorded while a dialog is up are dropped here. Left pending, they
+            // would take effect on the frame the dialog closes.
+            m_push_id = -1;
+            m_long_press_id = -1;
+
             // Opening waits until no base or card button is animating, then disables the
             // underlying buttons. Closing waits for the dialog's own button animation and then
             // re-enables them.
-            if(m_dialog_open)
+            if(m_dialog_phase == eDialogPhase.Opening)
             {
-                bool flgip = true;
-                for(i = 0; i < m_btn_base_tbl.Length; i++)
-                {
-                    if(m_btn_base_tbl[i].IsFixAnim())
-                    {
-                        flgip = false;
-                    }
-                }
-                for(i = 0; i < m_chara_btn_base_tbl.Length; i++)
-                {
-                    if(m_chara_btn_base_tbl[i].IsFixAnim())
-                    {
-                        flgip = false;
-                    }
-                }
-                if(flgip)
+                if(!IsButtonAnimating())
                 {
                     m_dialog_tbl[m_dialog_state].Open();
                     BaseButtonEnable(false);
-                    m_dialog_open = false;
+                    m_dialog_phase = eDialogPhase.Open;
                 }
             }
-            else if(m_dialog_close)
+            else if(m_dialog_phase == eDialogPhase.Closing)
             {
                 if(!m_dialog_tbl[m_dialog_state].BtnFixIsPlay())
                 {
                     m_dialog_tbl[m_dialog_state].Close();
                     BaseButtonEnable(true);
-                    m_dialog_close = false;
-                    m_dialog = false;
+                    m_dialog_phase = eDialogPhase.None;
                 }
             }
             else
             {
                 // While a dialog is fully open, its push number is handled and reset every frame.
-                // The early return keeps the scroll and card presses frozen underneath.
+                // The early return keeps the scroll frozen underneath.
                 num = m_dialog_tbl[m_dialog_state].PushNum();
 				switch(m_dialog_state)
 				{
@@ -517,7 +506,7 @@
         m_scroll.Calc();
 
 		// A click is handled before a long press. If both arrive together, the long press waits
-		// for a later frame.
+		// for the next frame, where it is dropped if the click has requested a dialog.
 		if( m_push_id != -1 )
 		{
 			CharaButtonHitManage( m_push_id );
@@ -619,13 +608,13 @@
 				// returns.
 				TortezaMenuData.SetDetailPrevMode(1);
 				TortezaMenuData.SetDetailCardId(m_list_buf[m_select_id]);
-				m_dialog_close = true;
+				m_dialog_phase = eDialogPhase.Closing;
 				TortezaMenuData.SetSelectParam(5, m_scroll.GetChangeCnt());
 			}
 			m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 			break;
 		case 2://戻る
-			m_dialog_close = true;
+			m_dialog_phase = eDialogPhase.Closing;
 			TortezaMenuData.SetDetailPrevMode(0);
 			m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 			break;
@@ -675,10 +664,10 @@
                 m_scroll.ObjectListUpdate();
 				m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 			}
-			m_dialog_close = true;
+			m_dialog_phase = eDialogPhase.Closing;
 			break;
 		case (int)eSort.Set:
-			m_dialog_close = true;
+			m_dialog_phase = eDialogPhase.Closing;
 			m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 			break;
 		// Covers -1, meaning nothing was pressed this frame.
@@ -687,12 +676,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for a dialog by its index in m_dialog_tbl and stops the scroll, so that the dialog
+	/// opens over a still list. Calc opens it once IsButtonAnimating reports false.
+	/// </summary>
+	private void RequestDialogOpen(int state)
+	{
+		m_dialog_state = state;
+		m_dialog_phase = eDialogPhase.Opening;
+		m_scroll.MoveStop();
+	}
+	
+	/// <summary>
+	/// True while any base button or card button is still playing its fixed animation. Both
+	/// opening a dialog and leaving the screen wait for this to become false.
+	/// </summary>
+	private bool IsButtonAnimating()
+	{
+		for(int i = 0; i < m_btn_base_tbl.Length; i++)
+		{
+			if(m_btn_base_tbl[i].IsFixAnim())
+			{
+				return true;
+			}
+		}
+		for(int i = 0; i < m_chara_btn_base_tbl.Length; i++)
+		{
+			if(m_chara_btn_base_tbl[i].IsFixAnim())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
     private void OpenCheckDialog(int id)
 	{
-	    m_dialog = true;
-        m_dialog_state = 1;
-        m_dialog_open = true;
-        m_scroll.MoveStop();
+        RequestDialogOpen(c_DIALOG_SELECT_CHECK);
 
         m_dialog_tbl[c_DIALOG_SELECT_CHECK].SetCanvas(m_canvas);
 	    m_dialog_tbl[c_DIALOG_SELECT_CHECK].SetSprite(0, 0, 0);
